A lab step record cannot say where its step stands with the transfer. Its last transfer date is empty both when the step was read and has never been transferred, and when nothing was ever read for it, so a step that was not found looks like one waiting to be sent. Callers also have to compare dates themselves to see whether a later change still needs transferring. The record should tell these situations apart and answer whether a transfer is due for a change made at a given time. Existing values and construction must keep working as they do.

The only thing a LabStepInfo says about the transfer today is LastXferDate, a DateTime? that stays null until something sets it. The getter and setter pass the backing field straight through, and SetDataObjectFromDataRow assigns the property from the row. That null carries two meanings. It can mean that a row was read and holds no transfer date, or that no row was read at all. The record keeps nothing that separates the two.

This matters because of how such records come to exist. GetLabStepInfo in the data library builds the object from both IDs first and only afterwards fills it from the first row of a result. An object with valid-looking IDs therefore exists before anything is known about the step. If the query finds nothing, that half-filled object is probably what comes back, though that path still has to be checked. Anyone who treats a null date as "send it" would then act on a step that was never found.

Take a record built with assignment 12 and step 3. If no row is read, LastXferDate is null. If a row is read whose transfer date is empty, LastXferDate is presumably null as well, since the helper is the nullable one. With the present lines those two objects give the same answer. With the new ones the first reports Unknown and the second NotTransferred. If the row carries 1 March 2020 10:00, the state is Transferred.

I want three named states rather than another boolean. A single flag saying that a row was read would leave each caller to combine it with the date, and the easy mistake is to look at the date alone, which is the confusion I am trying to remove. An enum forces the third case into view. Unknown comes first so that it is also the default value of the type, which suits a variable nobody has filled. Making the date itself carry the distinction, for instance with a sentinel for "never", would change what LastXferDate returns to existing callers, so I rule that out.

The state is computed on demand from the date and one private flag, not stored. LastXferDate has a public setter, and a caller may well stamp it after sending a step. A stored state would have to be kept in step with that setter, while a computed one follows it automatically. The date is looked at first: a record with a date counts as Transferred even if no row was read, because a date set by hand is still a statement that the transfer took place. Setting it back to null on a record that was read returns NotTransferred, and on one that was not read returns Unknown.

The flag is set as the last statement of SetDataObjectFromDataRow, after the date has been assigned. If the base handling or one of the field helpers throws on a first read, the record stays Unknown instead of claiming knowledge it does not have. On a later read that fails, the flag keeps its earlier value, which is still truthful, because a row was read before. I do not put this in the constructors, since having IDs says nothing about whether the step exists.

The second need is the comparison with a change time. IsXferDue takes the time of the change and returns true for NotTransferred, false for Unknown, and otherwise whether the last transfer is earlier than the change. For the record transferred at 10:00, a change at 11:30 the same day gives true and a change at 09:00 gives false. A change at exactly 10:00 gives false too, because I treat a transfer at the same instant as covering it. Returning false for Unknown is deliberate: nothing has confirmed the step, so there is nothing to send, and a caller who must react to a missing step can ask for XferState.

One limit is worth keeping in mind. The comparison of two DateTime values ignores their Kind, so both sides have to be in the same time base. I do not convert anything, because the record has no knowledge of whether the stored date is local or UTC, and guessing would be worse than leaving that to the caller. The existing members keep their signatures and values, so code that builds a record and fills it from a row compiles and reads the same results. The comment at the top should mention that the record now remembers having read a row.

Tests should pin down the three states: a record built from IDs only, one filled from a row with an empty transfer date, and one filled from a row with a date. They should also set and clear LastXferDate by hand, both with and without a prior read, to hold the state to the setter. For IsXferDue the boundary matters most, so I would cover a change before, exactly at and after the last transfer, plus the Unknown and NotTransferred cases.

@@ -2,7 +2,8 @@
  * Holds one lab assignment step: its assignment and step IDs, a production order number and a
  * nullable LastXferDate. It is built either through the chained constructors, where the
  * two-argument form runs the one-argument form first, or from a data row through
- * SetDataObjectFromDataRow.
+ * SetDataObjectFromDataRow. The record remembers whether a row has been read, so that XferState
+ * can tell a step that was never transferred from one about which nothing is known.
  */
 using System;
 using System.Data;
@@ -11,6 +12,19 @@
 
 namespace ObreTia.TLIMS.PlugIns.Zalsavan.AutoCO2
 {
+    /// <summary>
+    /// What a LabStepInfo knows about the transfer of its step.
+    /// </summary>
+    public enum LabStepXferState
+    {
+        /// <summary>No row has been read and no LastXferDate is set.</summary>
+        Unknown,
+        /// <summary>A row has been read, and the step has no LastXferDate.</summary>
+        NotTransferred,
+        /// <summary>The step has a LastXferDate.</summary>
+        Transferred
+    }
+
     public class LabStepInfo : ObreTia.Data.BaseDataRecord
     {
 
@@ -26,6 +40,11 @@
         /// Nullable, so a record can have no LastXferDate; it stays null until it is set.
         /// </summary>
         private DateTime? _LastXferDate;
+        /// <summary>
+        /// True once a data row has been read completely. Without it, a null LastXferDate could
+        /// mean either "never transferred" or "nothing read".
+        /// </summary>
+        private bool _RowRead;
 
         public LabStepInfo()
         {
@@ -67,6 +86,40 @@
             set { _LastXferDate = value; }
         }
 
+        /// <summary>
+        /// Worked out from the current values on each call, so it follows the LastXferDate setter.
+        /// </summary>
+        public LabStepXferState XferState
+        {
+            get
+            {
+                if (_LastXferDate.HasValue)
+                {
+                    return LabStepXferState.Transferred;
+                }
+
+                return _RowRead ? LabStepXferState.NotTransferred : LabStepXferState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step still has to be transferred for a change made at aChangedOn. A
+        /// transfer at exactly that time covers the change. False while XferState is Unknown,
+        /// because nothing has confirmed the step. Both times must be in the same time base.
+        /// </summary>
+        public bool IsXferDue(DateTime aChangedOn)
+        {
+            switch (XferState)
+            {
+                case LabStepXferState.NotTransferred:
+                    return true;
+                case LabStepXferState.Transferred:
+                    return _LastXferDate.Value < aChangedOn;
+                default:
+                    return false;
+            }
+        }
+
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
 
@@ -82,6 +135,9 @@
             ProductionOrderNumber = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductionReference);
             LastXferDate = GetNullableDateTimeFromFieldValue(dataRow, ZalsavanFieldNames._tf_LastXferDate);
 
+            // Set last, so a first read that fails part way leaves the flag false.
+            _RowRead = true;
+
         }
     }
     #endregion
